Reading accepts a set of derived types that the data may hold beyond those the XML contract names, but writing accepts none. An object holding an instance of such a type can therefore be read and then not saved again: writing it fails with an exception. Writing should take the same set of derived types, both when the result is wanted as text and when it goes to a writer the caller supplies, so that whatever can be read can be written back. Callers that give no extra types must get the same XML and results as today.

The two directions of this class are not symmetrical. On the reading side the serializer is built from `_type` together with `extraTypes`, so a caller can widen the contract for one call. On the writing side it is always `new XmlSerializer(_type)`, and neither public `Serialize` method has a parameter through which a caller could say more. The text version only wraps the writer version around a `Utf8StringWriter`, so both share the limit.

The limit matters because `XmlSerializer` refuses to write an instance whose runtime type it was not told about. Suppose the contract type has a property declared as `Shape`, and the object holds a `Circle` derived from it that no attribute on the contract names. Reading `<Shape xsi:type="Circle">` with `Circle` in `extraTypes` works. Handing the resulting object to `Serialize` throws an `InvalidOperationException` from the framework before `IsCompleted` is set, and the caller has no argument that would help. With the types accepted on writing, the same object passed along with `new[] { typeof(Circle) }` comes out with `xsi:type="Circle"` on that element, and a read with the same array restores it.

I add the types as an argument of the call and not to the constructor. Reading already takes them per call, and a second source in the constructor would raise the question of which one wins or whether they merge. Naming the types with attributes on the contract is the other way out, but it requires the contract's assembly to know every derived type, which is exactly what the existing reading argument avoids. The present `Serialize` signatures stay and forward with null, so `Document` and `DocumentTranslator`, which call the text version with three arguments, compile and behave as before. The new forms differ from the old ones in argument count, and from each other in where the `out` arguments sit, so passing null for the types is not ambiguous.

How the serializer is built should be decided in one place for both directions, so I put it in a private `CreateSerializer`. With null or an empty array it uses the constructor that takes only the type, which is what writing does today. Otherwise it passes the types on. This choice is deliberate: the framework reuses the generated code for the plain constructor but builds it anew for each call of the one that takes extra types, so plain writing must not slip onto the costlier path.

Reading then goes through the same method. When a caller passes null, as `DocumentTranslator` does, it moves from the constructor with an empty array to the plain one. The two describe the same contract, so the object, the ignored members and the messages stay the same. The handlers are still attached to a fresh `XmlSerializer` instance in each call, so nothing leaks from one read into another even though the framework shares the generated code.

A few edge cases need no special handling. Types that the contract already names may be listed again without harm, and types that the object does not actually hold leave the XML unchanged, because `xsi:type` appears only where the runtime type differs from the declared one. A derived type that is neither named nor given still throws as it does now. I leave that alone, since swallowing it would mean losing data on save. Because the extra-types path generates code per call, a caller that writes very often that way pays for it; I accept this, as reading with extra types has the same cost.

A test should write an object holding a derived instance with its type given, through both the text and the writer form, check `IsCompleted`, then read it back with the same types and compare the runtime type. A second one should pin that omitting the types still throws for that object. A third should check that, for an object without derived instances, the three-argument text call and the new one with null give identical text that still declares UTF-8.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes and reads objects as XML through their XML serialization contract. Reading is
     /// lenient: data that no member takes is skipped and named in the result, and documents of
-    /// an older layout are upgraded first (UpgradeService).
+    /// an older layout are upgraded first (UpgradeService). Derived types that the contract does
+    /// not name can be given with each call, for writing as for reading.
     /// </summary>
     public class XmlContractSerializer
     {
@@ -22,17 +23,32 @@
 
         public void Serialize(object obj, out string raw, out SerializationResult result)
         {
+            Serialize(obj, null, out raw, out result);
+        }
+
+        /// <summary>Writes an object as text; extraTypes (may be null) are the derived types the
+        /// object may hold beyond those the contract names.</summary>
+        public void Serialize(object obj, Type[] extraTypes, out string raw, out SerializationResult result)
+        {
             using (StringWriter writer = new Utf8StringWriter())
             {
-                Serialize(obj, writer, out result);
+                Serialize(obj, writer, extraTypes, out result);
                 raw = writer.ToString();
             }
         }
 
         public void Serialize(object obj, TextWriter writer, out SerializationResult result)
         {
+            Serialize(obj, writer, null, out result);
+        }
+
+        /// <summary>Writes an object to the writer; extraTypes (may be null) are the derived types
+        /// the object may hold beyond those the contract names. Reading the data back takes the
+        /// same types.</summary>
+        public void Serialize(object obj, TextWriter writer, Type[] extraTypes, out SerializationResult result)
+        {
             result = new SerializationResult();
-            new XmlSerializer(_type).Serialize(writer, obj);
+            CreateSerializer(extraTypes).Serialize(writer, obj);
             result.IsCompleted = true;
         }
 
@@ -42,7 +58,7 @@
         {
             SerializationResult res = new SerializationResult();
             result = res;
-            XmlSerializer serializer = new XmlSerializer(_type, extraTypes ?? Type.EmptyTypes);
+            XmlSerializer serializer = CreateSerializer(extraTypes);
             serializer.UnknownElement += (s, e) => res.IgnoredMembers.Add(e.Element.Name);
             serializer.UnknownAttribute += (s, e) => res.IgnoredMembers.Add("@" + e.Attr.Name);
             Stream upgraded = new UpgradeService().Upgrade(stream);
@@ -55,6 +71,15 @@
             }
         }
 
+        /// <summary>Builds the serializer for both directions. Without extra types it is the plain
+        /// constructor, whose generated code the framework reuses; with them the code is generated
+        /// anew for each call.</summary>
+        private XmlSerializer CreateSerializer(Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0) return new XmlSerializer(_type);
+            return new XmlSerializer(_type, extraTypes);
+        }
+
         /// <summary>A string writer that declares UTF-8, the encoding the text is saved in.</summary>
         private class Utf8StringWriter : StringWriter
         {
